In the hide-and-seek lesson each question practises a position word, but the word depends only on where the asked animal happens to be placed. A lesson can therefore ask "Behind" round after round and never reach "Over". Each round's question should use a word asked least often so far in that lesson, whenever the animals' allowed places permit it. Placement must stay random otherwise, with no shared or disallowed places. Laying out the animals must also always finish: if no valid arrangement exists, it should fail with an InvalidOperationException instead of freezing the game.

The lesson asks for one animal per round and describes where it hides with a single position word. That word is not chosen anywhere: getObjective takes the hide position of the current animal, subtracts one and indexes an array of eight words. Whatever place the random layout gave that animal decides what the child practises, and nothing remembers what has been asked before.

The layout itself is indifferent to the question. appearAllAnimals walks the five animals in index order, draws Random.Range(1, 9) for each, and draws again while the place is used or isPlaceAllowed refuses it. The animal about to be asked for gets no special treatment, so its word is an accident of the draw. Since the word is the point of the question, this is the gap I want to close.

World 0 shows how easily it repeats. Its words for places 1 to 8 are Behind, Under, At, Among, At, Behind, Among, Over. Suppose the first asked animal sits at place 1, so the objective is "Behind". If the next asked animal draws place 6, the objective is "Behind" again, and drawing place 1 a second time gives the same result. Only place 8 yields "Over", so a whole lesson can easily go by without it.

Those eight entries contain exactly five different words, and there are five animals to ask for. A lesson could thus cover every word of that world once, if the places allow it. That makes a simple rule attractive: when laying out a round, prefer for the asked animal the places whose word has been asked least often, and choose at random among equals.

To apply the rule I need a memory of the words asked. I keep a list of strings in the controller and append to it in askAnimal, right where StartObjective is sent. I store the word rather than the place, because places 1 and 6 both mean "Behind" and must count as the same thing. I read the word once into a local, so what is recorded is exactly what the game manager receives.

The layout also needs the word of a place before any animal stands there, which getObjective cannot provide, since it reads the position of an animal already placed. I therefore let the table be obtained on its own through a private getObjectives, and getObjective becomes that table indexed by the hide position minus one. Its name, return type and result stay as they are. That matters because the voices component calls getObjective to build its "Topics/" clip name, and it must keep hearing the same word as the objective.

The present loop cannot simply be kept with a preference bolted on. It never revisits an earlier choice: if animal 0 has drawn place 3 and a later animal is allowed only place 3, the later one redraws forever and the game freezes inside the do-while. Handing the asked animal its preferred place first would add another way to run into that corner, so the placement has to be able to take a choice back.

I replace it with a small recursive search, findPlaces. It goes through the animals in a given order, tries each candidate place that is free and allowed, and moves on to the next animal. If the rest cannot be placed, it frees the place and tries the next candidate. In the example above, animal 0 gives up place 3 and takes another place it is allowed, provided there is one, and the later animal gets its only spot.

The asked animal goes first in that order, with its candidates sorted by how often their word has been asked. Because the search only leaves a candidate when no complete layout follows from it, a repeated word is used only when every place with a rarer word is disallowed or blocks the others. The other animals keep index order and take purely shuffled candidates, so their spots stay as random as before in the ordinary case.

Back to world 0 with "Behind" already asked. The counts for places 1 to 8 are 1, 0, 0, 0, 0, 1, 0, 0. If the shuffle gives 6, 3, 1, 8, 2, 5, 7, 4, sorting by count gives 3, 8, 2, 5, 7, 4, 6, 1. The asked animal is then tried at place 3 first, and the question becomes "At". OrderBy is a stable sort, which is what keeps the shuffle intact among equal counts. The present lines would accept place 6 from the same starting point.

One case needs care: the layout probably also runs once after the final round, when currentAnimal has reached 5 and there is no next animal. Indexing the animal order there would go out of range, so I treat that case as having nobody to favour and place all five in plain order. The current loop never looks at the round counter, so this is a risk my change introduces and has to handle itself.

If the allowed places admit no arrangement at all, the present code loops without end. The search tries at most eight places for the first animal, seven for the second and so on, so it always stops, and in that case appearAllAnimals throws an InvalidOperationException. That is a visible change, but a named error is far easier to trace to a scene set up wrongly than a frozen game. No animal is shown before the whole layout is known, and the appear calls still run in index order.

I considered planning the words for all five rounds up front, which could cover every word in cases where a greedy choice uses up a word that a later animal needed. It would tie the plan to all the allowed places of the whole lesson and add a second search on top of the first. Choosing round by round is much simpler and already removes avoidable repeats in the round at hand. The search does assume that isPlaceAllowed only answers and changes nothing, which is probably so but worth checking, since it may now be called for places that are later given up.

Tests should pin down three things. With every place allowed in world 0, the five objectives of a lesson should be five different words. With one animal restricted to a single place, every layout should complete with distinct, allowed places, whichever animal is asked for. With two animals restricted to the same single place, the layout should throw instead of hanging. The lesson should also still run past its fifth round, which covers the layout that has no animal to ask for.

@@ -1,6 +1,7 @@
 /*
  * Runs a hide-and-seek lesson with five animals. On wake it builds a random order in which the
- * animals are asked for. On start it places all five at random spots and asks for the first,
+ * animals are asked for. On start it places all five at random spots, where the animal asked for
+ * next prefers a place whose position word was asked least often so far, and asks for the first,
  * waiting in Update while other sounds are still active. Each question sends StartObjective to the
  * game manager with a position word chosen from the world number and the current animal's hide
  * position, and the G1–G3 prompts voice that question. A correct answer (CO1) plays a success
@@ -59,6 +60,11 @@
 		/// </summary>
 		private bool _needPlayIntroVoice;
 
+		/// <summary>
+		/// Position words asked so far in this lesson, one entry per question.
+		/// </summary>
+		private readonly List<string> _askedObjectives = new List<string>();
+
 
 		//--------------
 		public EAnimalsHAS2 getCurrentAnimalType {
@@ -187,39 +193,96 @@
 					_gameManager.SendMessage("StartLesson");
 				}
 
-				_gameManager.SendMessage("StartObjective", getObjective());
+				// Remembered so that the next layouts can favour other words.
+				string objective = getObjective();
+				_askedObjectives.Add(objective);
+				_gameManager.SendMessage("StartObjective", objective);
 			}
 		}
 		
 		private void appearAllAnimals()
 		{
-			List<int> usedPlaces = new List<int>();
-			
+			// The animal asked for next chooses its place first. Once all rounds are done there is
+			// no such animal, and -1 matches none.
+			int asked = currentAnimal < 5 ? (int)getCurrentAnimalType : -1;
+
+			List<int> order = new List<int>();
+			if (asked >= 0)
+			{
+				order.Add(asked);
+			}
 			for(int i = 0; i < 5; i++)
 			{
-				int place;
-				
-				bool repeat;
-				do
+				if (i != asked)
 				{
-					repeat = false;
-					
-					// Random.Range with int bounds excludes the maximum, so places run from 1 to
-					// 8, one for each objective word.
-					place = UnityEngine.Random.Range(1, 9);
-					
-					// Draws again until the spot is unused by earlier animals and allowed for this
-					// one; each animal needs at least one allowed free spot, or this loop does not
-					// end.
-					repeat |= usedPlaces.Contains(place);
-					repeat |= !animals[i].isPlaceAllowed(place);
-					
-				}while(repeat);
-				
-				usedPlaces.Add(place);
-				
-				animals[i].appear(place);
-			}
+					order.Add(i);
+				}
+			}
+
+			// Entry i is the place of animals[i]; places start at 1, so 0 means none yet.
+			int[] places = new int[5];
+			if (!findPlaces(order, 0, asked, places))
+			{
+				throw new InvalidOperationException("The allowed places leave no spot for every animal");
+			}
+
+			for(int i = 0; i < 5; i++)
+			{
+				animals[i].appear(places[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gives a free and allowed place to each animal from order[index] on. Takes a choice back
+		/// when the remaining animals do not fit, and returns false only if no layout exists.
+		/// </summary>
+		private bool findPlaces(List<int> order, int index, int asked, int[] places)
+		{
+			if (index >= order.Count)
+			{
+				return true;
+			}
+
+			int animal = order[index];
+			List<int> candidates = shuffledPlaces();
+			if (animal == asked)
+			{
+				// Least asked words first; OrderBy is stable, so equal counts stay shuffled.
+				string[] words = getObjectives();
+				candidates = candidates.OrderBy(p => _askedObjectives.Count(w => w == words[p - 1])).ToList();
+			}
+
+			foreach (int place in candidates)
+			{
+				if (places.Contains(place) || !animals[animal].isPlaceAllowed(place))
+				{
+					continue;
+				}
+
+				places[animal] = place;
+				if (findPlaces(order, index + 1, asked, places))
+				{
+					return true;
+				}
+				places[animal] = 0;
+			}
+
+			return false;
+		}
+
+		private List<int> shuffledPlaces()
+		{
+			// Places start at 1, and there is one for each objective word.
+			List<int> shuffled = Enumerable.Range(1, getObjectives().Length).ToList();
+			for(int i = shuffled.Count - 1; i > 0; i--)
+			{
+				// Random.Range with int bounds excludes the maximum, so j runs from 0 to i.
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int swapped = shuffled[i];
+				shuffled[i] = shuffled[j];
+				shuffled[j] = swapped;
+			}
+			return shuffled;
 		}
 		
 
@@ -332,11 +395,21 @@
 
 		public string getObjective()
 		{
+			// Hide positions start at 1, e.g. in world 1 an animal hidden at place 4 gives index
+			// 3, "Between".
+			return getObjectives()[getCurrentAnimal._hidePosition - 1];
+		}
+
+		/// <summary>
+		/// Position words of the current world; entry i belongs to place i + 1.
+		/// </summary>
+		private string[] getObjectives()
+		{
 			string[] objectives;
 			switch(numWorld)
 			{
 				case 0:
-					// Eight words, one for each place from 1 to 8.
+					// Eight words, one for each place from 1 to 8; five of them are different.
 					objectives = new string[] {"Behind", "Under", "At", "Among", "At", "Behind", "Among", "Over"};
 					break;
 				case 1:
@@ -354,9 +427,7 @@
 					break;
 			}
 			
-			// Hide positions start at 1, e.g. in world 1 an animal hidden at place 4 gives index
-			// 3, "Between".
-			return objectives[getCurrentAnimal._hidePosition - 1];
+			return objectives;
 		}
 
 
